The steps that prepare a file swap are harder to follow than they need to be. One flag is named as if a swap had already happened, though it only means the user must confirm the pick. Another says there is a subdirectory exactly when there is none. The pick check nests its outcomes several levels deep, repeats its refusal code, and has branches that do nothing useful. Please make these decisions read plainly, so the next change here does not go wrong. Dialogs, messages, destination paths and results must stay exactly as they are.

The swap flow makes a handful of small decisions before any file moves: which song file to replace, whether the pick is acceptable, whether the user must confirm it, and whether the destination needs a conflict check. Each one gives the right answer today. The trouble is that the code states them indirectly, and in two cases the names say something other than what the value means. Someone changing this flow has to work out the truth table before touching anything.

The clearest case is hasSubDir. It starts as true, and the branch that appends the song title as a subdirectory sets it to false. So with CreateSubdirectories on, title "Song" and file a.pdf, the path does contain a Song directory while hasSubDir is false. The later test, hasSubDir == false, then sends that case straight to HandleFileConflict. Two inversions cancel out and the result is correct, but only by reading both ends together.

I want the flag to mean what it says, so I take it directly from StorageConfig.CreateSubdirectories, use it to decide whether the title is appended, and test it positively afterwards. With the setting on, hasSubDir is now true, the title and delimiter are appended, and the direct swap follows as before. With it off, hasSubDir is false, nothing is appended, and control goes to the else branch, again as before. The setting is still read once per call, so both decisions rest on the same value.

The second name is _hasSwapped. The one-argument StartSwap sets it before it calls the overload that does the work, so no swap has happened at that moment. What it controls is whether OnFileSelected opens SwapFileDialog before accepting the pick. I rename it to _confirmPick. It is a private field, so nothing outside the class can depend on the old name, and its summary already describes the confirmation role correctly. Its lifetime does not change: it starts false and is set to true at the same point.

OnFileSelected is where the nesting hurts most. Refusal of plain text and ChordPro for a song with several files is written as two blocks that differ only in the string key. I choose the key first and then show one dialog and return null once. For a song with two files, a pick typed as FileType.Text still gets STR_SWAP_NO_NEW_ID_ERROR, and one typed as FileType.ChordPro still gets STR_SWAP_NO_NEW_ID_ERROR_2. The enclosing condition admits only those two types, so a two-way choice covers everything that can reach it.

Since that refusal always returns, the OpenSong test does not need to be chained to it with an else. The same holds inside the OpenSong branch: a failed conversion shows its error and returns null, so the recursive call can follow at the branch's own level. The recursion itself stays, because the converted file has a new type that must go through the same checks. A converted song that turns out to be ChordPro, for instance, is still refused when the target song has more than one file.

What remains is the ordinary case, and today it is the deepest part of the method. Without confirmation it returns path from an else far below the condition it belongs to. With confirmation it returns path from inside the dialog test, or falls out through a branch that sets dialog to null and reaches a return null at the very bottom. I turn this around: if _confirmPick is false the path is returned at once, otherwise the dialog runs and a single expression returns either path or null.

Take photo.jpg that has been converted to a TIFF. When the path was supplied by the caller, the old code computes the file name, skips the dialog and returns the TIFF path; the new code returns the same path without computing a name nobody uses. In the interactive case both versions clear _autoCrop, open SwapFileDialog with the existing name and the new one, and return the TIFF path on acceptance or null on refusal. Clearing _autoCrop has to stay ahead of the dialog and behind the early return: the dialog's callback can turn cropping back on, and a caller that passes its own cropping choice must keep it.

That last point matters in practice, because the import flows call the four-argument overload with a path and an auto-crop value of their own, and never go through the confirmation. If the reset ran before the _confirmPick test, their choice would be lost silently. It is the one ordering in this work where a careless simplification would alter behaviour.

The selection dialog in ExploreForFileAsync has the same leftover shape: false returns false, and true assigns null to a local that is about to go out of scope and then falls through to return true. Returning the dialog's own result says the same thing directly. Cancelling still gives false, choosing still gives true, and the song with a single file still skips the dialog and reaches the final return true.

I considered going further and flattening the conflict check in the else branch of CheckSwapFileOutputPath too. That would mostly shift a block of asynchronous callbacks sideways and bury the meaningful corrections among indentation changes, so I leave it where it is. I also considered moving confirmation out of OnFileSelected into its caller, but the method is protected, and a subclass probably expects it to give the final verdict on a pick. Keeping its signature and its null-means-stop contract is safer.

Tests would need stand-ins for the dialogs and the device connection, which still has to be arranged. They should pin down both refusal keys for a song with two files, acceptance of a text file for a song with one, and the auto-crop value surviving when no confirmation is required. They should also cover null on a declined confirmation, and the destination with CreateSubdirectories on and off, checking that only the latter goes on to the conflict check.

@@ -50,7 +50,7 @@
         /// Set only by the one-argument StartSwap; while true, OnFileSelected asks for confirmation
         /// through SwapFileDialog before accepting an unconverted or Pdf/Tiff pick.
         /// </summary>
-        private bool _hasSwapped = false;
+        private bool _confirmPick = false;
         /// <summary>
         /// Starts true and is changed only by OnNewIdSelected; after a successful swap it decides
         /// whether the old device file may be deleted.
@@ -87,7 +87,7 @@
         {
             if (await ExploreForFileAsync(song))
             {
-                _hasSwapped = true;
+                _confirmPick = true;
                 await StartSwap(song, _swapFileIndex, null, _autoCrop);
             }
         }
@@ -147,11 +147,7 @@
             if (song.Files.Count > 1)
             {
                 SwapSelectFileDialog dialog = new SwapSelectFileDialog(song, OnFileIndexSelected);
-                bool result = await dialog.ShowDialog<bool>(owner);
-                if (!result)
-                    return false;
-                else
-                    dialog = null;
+                return await dialog.ShowDialog<bool>(owner);
             }
 
             //if no conflict, continue to open an explorer for file
@@ -228,18 +224,12 @@
             {
                 // Plain text and ChordPro picks are refused when the song holds more than one
                 // file, each with its own message, and null stops the swap.
-                if (fileType == FileType.Text)
-                {
-                    await CommonUtils.ShowDialog(owner, StringLoader.Get("STR_SWAP_NO_NEW_ID_ERROR"));
-                    return null;
-                }
-                else
-                {
-                    await CommonUtils.ShowDialog(owner, StringLoader.Get("STR_SWAP_NO_NEW_ID_ERROR_2"));
-                    return null;
-                }
-            }
-            else if (fileType == FileType.OpenSong)
+                string messageKey = fileType == FileType.Text ? "STR_SWAP_NO_NEW_ID_ERROR" : "STR_SWAP_NO_NEW_ID_ERROR_2";
+                await CommonUtils.ShowDialog(owner, StringLoader.Get(messageKey));
+                return null;
+            }
+
+            if (fileType == FileType.OpenSong)
             {
                 // The converted OpenSong file is fed back through this method, so its new type
                 // gets the same conversions and multi-file checks.
@@ -249,36 +239,23 @@
                     await CommonUtils.ShowDialog(owner, "Error parsing OpenSong File: " + path + ". Please submit this song on the MobileSheets forums.");
                     return null;
                 }
-                else
-                {
-                    return await OnFileSelected(song, file, newPath);
-                }
-            }
-            else
-            {
-                // Reached by every type not handled above, including converted results: photo.jpg
-                // becomes a TIFF in the first branch and then lands here as FileType.Tiff.
-                string fileName = CommonUtils.GetFileName(path);
-                if (_hasSwapped)
-                {
-                    // Auto-crop is cleared first, so only the choice made in SwapFileDialog,
-                    // delivered through OnNewIdSelected, can turn it back on.
-                    _autoCrop = false;
-                    SwapFileDialog dialog = new SwapFileDialog(file.Name, fileName, OnNewIdSelected);
-                    bool result = await dialog.ShowDialog<bool>(owner);
-                    if (result)
-                    {
-                        return path;
-                    }
-                    else
-                        dialog = null;
-                }
-                else
-                    return path; 
-            }
-
-            // Reached only when the user declines SwapFileDialog.
-            return null;
+
+                return await OnFileSelected(song, file, newPath);
+            }
+
+            // Reached by every type not handled above, including converted results: photo.jpg
+            // becomes a TIFF in the first branch and then lands here as FileType.Tiff.
+            if (!_confirmPick)
+                return path;
+
+            // Auto-crop is cleared first, so only the choice made in SwapFileDialog,
+            // delivered through OnNewIdSelected, can turn it back on.
+            _autoCrop = false;
+            SwapFileDialog dialog = new SwapFileDialog(file.Name, CommonUtils.GetFileName(path), OnNewIdSelected);
+            bool result = await dialog.ShowDialog<bool>(owner);
+
+            // Null stops the swap when the user declines SwapFileDialog.
+            return result ? path : null;
         }
 
         /// <summary>
@@ -292,21 +269,20 @@
             StringBuilder sb = new StringBuilder(StorageConfig.StorageDir.Length + 32);
             sb.Append(StorageConfig.StorageDir);
             sb.Append(TabletConfig.PathDelimiter);
-            bool hasSubDir = true;
-            // When subdirectories are created, the flag is cleared and the device existence check
-            // below is skipped in favour of a direct swap.
-            if (StorageConfig.CreateSubdirectories)
+            // When subdirectories are created, the device existence check below is skipped in
+            // favour of a direct swap.
+            bool hasSubDir = StorageConfig.CreateSubdirectories;
+            if (hasSubDir)
             {
                 sb.Append(song.Title);
                 sb.Append(TabletConfig.PathDelimiter);
-                hasSubDir = false;
             }
             string fileName = CommonUtils.GetFileName(newFile);
             sb.Append(fileName);
             string filePath = sb.ToString();
 
             //if files is just in tablet dir, check if file name conflict
-            if (hasSubDir == false)
+            if (hasSubDir)
                 HandleFileConflict(song, file, newFile, filePath);
             else
             {
